A NIC teaming policy should place each physical NIC in exactly one of active, standby or unused. Today the policy object repeats whatever lists it is given: a NIC named in two lists is reported in both, a repeated name shows up twice, and null or empty names come through as if they were NICs. Scripts that count uplinks or work out failover order then get contradictory answers. Report each NIC once, with active winning over standby and standby over unused, skip null and empty names, and keep the given order. A list that is null must stay null. Later changes to the caller's arrays must not alter the policy.

The constructor assigns activeNic, standbyNic and unusedNic straight to their fields. The comment above those assignments says it plainly: only the references are stored, so the caller's arrays and this object share the same contents. The constructor's own summary adds that it performs no validation. Whatever comes in is therefore what the policy reports, including combinations that make no sense as a teaming order.

The three lists are not independent facts. Together they partition the uplinks: a NIC is carrying traffic, waiting to take over, or out of use. If a name turns up in two lists, the object says two incompatible things about the same adapter, and nothing tells a reader which one to believe. The same goes for a name that appears twice in one list, which inflates any count, and for a null or empty entry, which is not an adapter at all.

A concrete input shows it. Take activeNic as vmnic0, vmnic1, vmnic0, standbyNic as vmnic1, vmnic2, and unusedNic as vmnic2, an empty string, vmnic3. Under the present lines the three fields hold exactly those arrays, so vmnic1 is both active and standby, vmnic2 is both standby and unused, and there are eight entries for four adapters. Under the new lines the active list is vmnic0, vmnic1, the standby list is vmnic2, and the unused list is vmnic3.

The first question is whether to reject such input instead. I don't think a constructor for a read-only snapshot is the place to throw. The values probably originate from a host's configuration, and an exception here would make the whole policy unreadable, including the load balancing and failback settings that have nothing wrong with them. Someone inspecting an odd host needs the object most at that moment. Settling the lists into a consistent state is more useful, and the raw HostNicTeamingPolicy is still stored untouched beside them for anyone who wants to see what was really configured.

That leaves the question of which list wins. I go with active, then standby, then unused. It matches the order in which the adapters are put to use, and it errs towards saying that a NIC matters: calling a NIC unused while it is also named as active is the more misleading answer of the two, since someone may act on it by pulling a cable or reassigning the uplink. It also fits the order in which the constructor already receives and assigns the lists, so the rule falls out of three consecutive calls that share one set of names already placed.

Within a list the sequence has to survive, because the order of active and standby NICs is the failover order. So I walk each array from the front and keep a name the first time it is seen, rather than sorting or running the names through a set and reading them back. The set only answers whether a name has been placed; the result is collected in a list. With activeNic as vmnic3, vmnic1, vmnic3 the result is vmnic3, vmnic1, not the other way round.

Null lists need separate care. The constructor summary states that null NIC arrays are stored as they are, and a caller may well use null to mean that no order is known, as opposed to an empty list that says no adapter is in that role. Turning null into an empty array would erase that distinction, so the helper returns null for null. A null list places nothing, so the lists after it are handled as if it had been empty. If a list is given but every entry in it is skipped, the result is an empty array, because the caller did supply a list.

Names are compared exactly, which is what a HashSet of strings does by default. I don't want to fold case or trim: I have no ground for claiming that two differently written names are the same adapter, and merging two real adapters would be worse than leaving an odd spelling visible. For the same reason only null and empty names are skipped. A name made of blanks is strange, but it stays visible as given.

Building new arrays has a side effect that I want and that callers can notice: the policy no longer shares storage with what was passed in. That is also needed for the rule to hold at all. If the caller kept the same array and later wrote vmnic0 into the standby one, the lists would overlap again behind the constructor's back. Code that relied on altering its own array after construction to change the policy would stop having that effect, though for a type whose NIC array fields are readonly that is hardly a use to preserve.

For well-formed input nothing changes in content. An active list of vmnic0 with a standby list of vmnic1 and an empty unused list gives the same names in the same order before and after, and only the array instances differ. The inheritance flags don't enter into it: an order that comes from the parent switch has to be just as consistent as one set on the port group, so I apply the same rule without looking at them.

Several comments become wrong and need to follow. The opening description says the constructor simply stores each value and derives only the host Uid, the note on the array fields says they come straight from the caller, and the constructor summary promises that nothing is validated. Each should state the new rule, with the null case spelled out, since that is the part a later reader is most likely to simplify away.

A test should pin the eight-entry example above, the preserved order with a repeated name, null staying null next to a populated list, a list of only null and empty names becoming an empty array, two names differing only in case both being kept, and a write to the caller's array after construction leaving the policy as it was. A plain case with three disjoint lists belongs there too, to show that ordinary input comes back with the same content.

@@ -1,11 +1,13 @@
 /*
  * Holds a read-only snapshot of one port group's NIC teaming policy, pairing each policy value
  * with a flag that says whether the value is inherited. The internal constructor receives every
- * value already worked out by its caller, stores it, and derives only the host Uid. The properties
+ * value already worked out by its caller and stores it as given, except for the three NIC lists,
+ * which it settles so that each NIC is named only once. It also derives the host Uid. The properties
  * then return the stored values unchanged, and the explicit interface members supply the client
  * and a Uid built from the port group Uid. The raw HostNicTeamingPolicy travels alongside and is
  * returned as ExtensionData.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
@@ -50,7 +52,9 @@
       readonly bool _notifySwitches;
       readonly bool _failbackEnabled;
       /// <summary>
-      /// The three NIC arrays come straight from the caller and are exposed without copying.
+      /// The three NIC arrays are built by the constructor and share no storage with the caller's
+      /// arrays. Across all three a NIC is named at most once, and an array is null only when the
+      /// caller passed null for it. They are exposed without copying.
       /// </summary>
       readonly string[] _activeNic;
       readonly string[] _standbyNic;
@@ -204,7 +208,10 @@
  
       #region constructors
       /// <summary>
-      /// Performs no validation: null ids, NIC arrays or extension data are stored as they are. The
+      /// Rejects no policy value: null ids, NIC arrays or extension data are stored as they are.
+      /// Null and empty NIC names are skipped, and a NIC named more than once keeps only its first
+      /// place, with the active list taken before the standby list and the standby list before the
+      /// unused one. The
       /// client must not be null, because its ConnectionId is read to build the host Uid. For
       /// example, vmHostId "host-9" yields a Uid formed from the connection id plus a "VMHost" RDN
       /// with value "host-9".
@@ -234,11 +241,13 @@
          _networkFailoverDetectionPolicy = networkFailoverDetectionPolicy;
          _notifySwitches = notifySwitches;
          _failbackEnabled = failbackEnabled;
-         // Only the references are stored, so the caller's arrays and this object share the same
-         // contents.
-         _activeNic = activeNic;
-         _standbyNic = standbyNic;
-         _unusedNic = unusedNic;
+         // The order of these calls decides which list keeps a NIC that is named in several: an
+         // active NIC is never also reported as standby or unused, and a standby NIC is never
+         // also reported as unused.
+         HashSet<string> placedNics = new HashSet<string>();
+         _activeNic = TakeUnplacedNics(activeNic, placedNics);
+         _standbyNic = TakeUnplacedNics(standbyNic, placedNics);
+         _unusedNic = TakeUnplacedNics(unusedNic, placedNics);
          _checkBeacon = checkBeacon;
 
          _vmHostId = vmHostId;
@@ -250,6 +259,41 @@
       }
       #endregion constructors
 
+      #region NIC placement
+      /// <summary>
+      /// Returns a new array with the NICs that no earlier list has claimed, and records them in
+      /// placedNics so that later lists leave them out. The given order is kept, because it is the
+      /// failover order. For example, "vmnic1", "vmnic2" yields only "vmnic2" when "vmnic1" is
+      /// already placed.
+      /// </summary>
+      private static string[] TakeUnplacedNics(string[] nics, HashSet<string> placedNics)
+      {
+         // A missing list is not the same as a list without NICs, so null is passed on.
+         if (nics == null)
+         {
+            return null;
+         }
+
+         List<string> unplacedNics = new List<string>(nics.Length);
+         foreach (string nic in nics)
+         {
+            if (string.IsNullOrEmpty(nic))
+            {
+               continue;
+            }
+
+            // Add returns false for a name that is already placed, whether by an earlier list or
+            // by an earlier entry of this one. Names are compared exactly, including case.
+            if (placedNics.Add(nic))
+            {
+               unplacedNics.Add(nic);
+            }
+         }
+
+         return unplacedNics.ToArray();
+      }
+      #endregion NIC placement
+
       #region ExtenstionData
 
       /// <summary>
